The render-speed figures can only be read off the screen. The texts cannot be selected, so anyone who wants to compare two exports or pass the numbers on has to retype them. Let the user right-click the figures and copy everything currently shown as plain text, with labels. While there is nothing measured yet, copying should not be offered as available, and the "measuring" message should not end up among the copied figures.

The panel puts every figure into a `TextBlock`: the four entries of `values`, plus `change` and `extrema`. A `TextBlock` offers no selection, and the constructor finishes with a tooltip and `Show(null)` without giving the panel any menu. So the numbers are visible but cannot be taken anywhere. For speed figures that is a real gap, since their main use beyond the moment is comparing one export with another.

I considered replacing the blocks with read-only text boxes, but then the user has to select and copy several separate controls, and the look and the tab order change as well. A context menu on the panel with a single item leaves the layout alone and copies everything in one go. The item is a field because `Show` has to switch it on and off; the handler is wired up in the constructor, where the `labels` array is already at hand and can be passed on.

The copied text should be what the user sees, so I take it from the text blocks at the moment of the click and do not keep the `ExportSpeed` object and format it a second time. That keeps rounding and dashes identical by construction. The one block that cannot be copied blindly is `change`, because without a change value it holds the measuring message. `Show` therefore records in `hasChange` whether a real change is there. The extrema line is probably blank until both times are known, so it only goes in when it has text.

Take a speed with Current 12.34, Average 0 and no maximum, minimum or change. `Show` displays 12.3 and three dashes, and today that is the end of it. With the new lines the menu item is enabled and the click yields four lines, each label followed by a colon and its value, 12.3 for the first and a dash for the rest, with the measuring message left out. Once Change is 2.34, a further line ends in "+2.3 FPS". For `Show(null)` all four entries in `current` are null, so the item is greyed out. Testing the entries and not `speed` itself also covers a speed object that exists but has nothing to show.

The clipboard is shared with other programs, and `Clipboard.SetText` can throw a `COMException` when one of them holds it open. An unhandled exception there could bring down the application during a running export, which is far too high a price for a convenience. I catch the base type `ExternalException` and leave it at that; the user can simply copy again. The drawback is that a failed copy goes unannounced, which I accept over a message box in the middle of rendering.

Callers create the panel with no arguments and call `Show` with null or a speed, and both keep working as they are. A test should pin down that the item is disabled after construction, enabled after a speed with at least one figure, and disabled again after `Show(null)`. It should also check that the copied text matches the displayed values and contains the change line only when a change exists. The panel is a WPF control and uses the clipboard, so such a test needs an STA thread.

@@ -3,7 +3,9 @@
  * a line with the change from the previous 5-second window, and a line with when the maximum and
  * minimum occurred. The constructor calls Show with null, so the panel starts with dashes and a
  * measuring message. Each later call rewrites all texts from the given speed.
+ * The context menu copies the figures shown at that moment as plain text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using DalraTra.Core;
@@ -18,6 +20,11 @@
     private readonly TextBlock[] values = Enumerable.Range(0,4).Select(_ => new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap }).ToArray();
     private readonly TextBlock change = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,3,0,0) };
     private readonly TextBlock extrema = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,3,0,0) };
+    private readonly MenuItem copy = new();
+    /// <summary>
+    /// True while the change line holds a figure and not the measuring message.
+    /// </summary>
+    private bool hasChange;
     internal ExportSpeedPanel()
     {
         Margin = new Thickness(0, 7, 0, 3);
@@ -35,7 +42,28 @@
         Children.Add(extrema);
         ToolTip = UiStrings.T("Current: Bilder der letzten 5 Sekunden. Average: gesamte Bildberechnung dieser Phase einschließlich Abschnittswechsel. Min/Max: niedrigstes/höchstes vollständiges 5-Sekunden-Messfenster. Vorbereitung und Dateifertigstellung zählen nicht mit. Die Werte sind Rendergeschwindigkeiten, nicht die Bildrate des Videos.",
             "Current: frames in the last 5 seconds. Average: this stage's complete frame rendering, including section changes. Min/Max: lowest/highest complete 5-second window. Preparation and file finalization are excluded. These are render speeds, not the video's frame rate.");
+        copy.Header = UiStrings.T("Werte kopieren", "Copy figures");
+        copy.Click += (_, _) => CopyFigures(labels);
+        ContextMenu = new ContextMenu { Items = { copy } };
         Show(null);
+    }
+    /// <summary>
+    /// Copies the displayed texts, one per line, so that they match the panel exactly.
+    /// </summary>
+    private void CopyFigures(string[] labels)
+    {
+        var lines = labels.Select((label, i) => label + ": " + values[i].Text).ToList();
+        if (hasChange) lines.Add(change.Text);
+        if (extrema.Text.Length > 0) lines.Add(extrema.Text);
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. This must not disturb a running export;
+            // the user can copy again.
+        }
     }
     internal void Show(ExportSpeed? speed)
     {
@@ -43,6 +71,9 @@
         // becomes a dash.
         double?[] current = [speed?.Current, speed is { Average: > 0 } ? speed.Average : null, speed?.Maximum, speed?.Minimum];
         for (var i = 0; i < current.Length; i++) values[i].Text = current[i]?.ToString("0.0") ?? "—";
+        // Four dashes are not worth copying.
+        copy.IsEnabled = current.Any(value => value is not null);
+        hasChange = speed?.Change is not null;
         // The format always shows a sign: 2.34 gives "+2.3", -1 gives "-1.0" and zero gives "0.0";
         // with no change yet the measuring message is shown instead.
         change.Text = speed?.Change is { } delta ? UiStrings.T("Änderung zum vorherigen 5-Sekunden-Fenster: ", "Change from the previous 5-second window: ") + delta.ToString("+0.0;-0.0;0.0") + " FPS" :
